The full-server welfare list tears itself down and rebuilds one row per frame every time fund info arrives or a prize is claimed. Rows vanish and trickle back in, and if a second refresh lands while the first is still filling, both keep adding rows, so rewards appear twice on top of each other. Once the list is up, or still filling, a refresh should update the buyer count, header text and each row's status where it stands, and no reward should ever be listed twice. Opening the panel should still build the list fresh, and hiding it should still clear it.

ShowInfo is the only way this panel updates anything. It clears the rows, fires the hint event, writes the buyer count, loads the row prefab and then creates one row per record, yielding after each. Both OnTotalFundInfo and RefshInfo do nothing except start that coroutine again, and the class comment says Show starts it as well. Every small change of state therefore costs a complete rebuild.

The visible cost is that rows disappear and come back one per frame. The worse cost is that nothing connects one run of the coroutine to the next. Starting a new ShowInfo clears what has been built so far, but an older run that is waiting on its yield does not know that. It wakes on the next frame and carries on from its own i.

Take a table of five valid records. Show builds rows 0 and 1, then fund info arrives. The second ShowInfo clears those two and creates its own row 0 at once. On later frames the first run adds rows 2, 3 and 4, while the second adds 1, 2, 3 and 4. The panel ends with eight rows, and slots 2, 3 and 4 each hold two, because the position depends only on i and cellHeight.

This is not an exotic sequence. The class comment says the prize reply asks for fund info again and also refreshes the list, so a single claim leads to two refreshes in a row. Whether they overlap depends on how quickly the server answers compared with one frame per row, and a longer table widens that window.

Looking at what a refresh really has to change, it is very little. The icon, quality, item name, item count and row label all come from the FundTotalPrize record and the item config, which a fund reply has no reason to alter. What moves is the buyer count, the open-server day inside the header, and the three status objects on each row. Those are all cheap to set on objects that already exist.

So I split the work. ShowInfo remains the full build, and RefshInfo becomes an update in place whenever there is a list to update. OnTotalFundInfo simply goes through RefshInfo, so both paths follow one rule. To do this I keep a dictionary from each row's script to the record it shows, and the status logic moves into one method used by the build and the refresh alike. I key by the script and not by record id, because two records sharing an id would otherwise leave one row without updates.

The narrower alternative is to stop the old coroutine whenever a new one starts. That would cure the doubled rows, but each claim would still blank the list and refill it, and the two refreshes after a claim would blank it twice. Building every row in a single frame would also remove the overlap, yet it gives up the spreading that the yield is there for. Updating in place avoids both costs.

Repeated full builds still need protection, since Show may run again while an earlier build is going, and ShowInfo is public so something else may start it directly. I use a serial number that goes up each time the rows are cleared. A build remembers its number and checks it at the top of every loop pass, ending if it no longer matches. Holding a coroutine handle would only cover runs started through this class, whereas the number covers any run, however it was started.

A refresh that arrives in the middle of a build needs some thought. I mark the list as usable just before the loop begins, not after it ends. The refresh then updates the rows that exist, and the running build creates the rest, reading FundFlag and FundAward at the moment it reaches each one. In the five-record example, fund info updates rows 0 and 1 in place, the same build adds 2, 3 and 4, and the panel ends with five rows.

For a single claim, take the row whose record id is 3. Before the claim FundFlag(3) is true and FundAward(2) is false, so the take button shows. Once the manager holds the new award state, FundAward(2) is true, so the button goes off and the received mark goes on. The present lines reach the same final picture, but only after destroying and recreating the whole list. The offset of one between the two lookups is deliberate in the present lines, so I carry it over with its comment.

When there is no list, the refresh must fall back to a build. That covers a panel that has not been built yet, one that has been cleared, and one where the prefab failed to load. In the last case ShowInfo leaves before the list is marked usable, so the next refresh tries again exactly as it does today. A row whose item is missing from the config never has its status set at present, and because I register rows inside the same check, a refresh leaves such a row alone too.

Clearing now has to forget the rows as well as remove them, or a later refresh would write to objects that are no longer part of the list. One helper raises the serial, drops the dictionary, resets the usable mark and calls CleanUpActiveItem, and it takes over in ShowInfo, OnDisable and Hide. The parent panel calls Hide on this one, and that call keeps its form and its result. If base.Hide deactivates the object, the helper probably runs twice, which does no harm. I should still check that the base class does not call CleanUpActiveItem at other moments, since that would bypass the bookkeeping.

The header and the count move into small methods so that both paths share them. The header is still taken from the first record and still left untouched if that record is null, and I set it after the prefab check as now, so a missing prefab does not begin to change the text. A count of 57 still becomes "0057" and still puts 7 in label 0. The hint event also fires on an in-place refresh, because today every refresh fires it and whatever listens probably relies on that.

A test should pin down the row count first: start a build, refresh after two rows, let it finish, and expect exactly one row per valid record. A second should start ShowInfo twice and expect the same number. A third should flip an award on a finished list, refresh, and check that the same row objects are still there with only their status changed. A last one should hide the panel partway through a build and confirm that no row turns up afterwards, and that the following show builds a complete list.

@@ -1,9 +1,11 @@
 /*
  * Shows the server-wide fund welfare list: a four-digit count of fund buyers, a header text and
  * one reward row per row of the FundTotalPrize table. ShowInfo rebuilds everything and runs as a
- * coroutine that adds one row per frame. It runs from Show, from the fund-info event and from
- * RefshInfo. Clicking a row's take button sends a prize request with the row's level. The prize
- * reply shows a reward tip, asks again for fund info and rebuilds the list. The two event
+ * coroutine that adds one row per frame. Show always starts it. The fund-info event and RefshInfo
+ * update the existing rows in place, and start ShowInfo only when there is no list to update. A
+ * newer build makes an older one stop, so rows are never added twice. Clicking a row's take
+ * button sends a prize request with the row's level. The prize reply shows a reward tip, asks
+ * again for fund info and refreshes the list. The two event
  * listeners are added in OnEnable and removed in OnDisable, so replies are handled only while the
  * panel is active.
  */
@@ -26,6 +28,14 @@
 	public UILabel[] m_buyfoundnums;
 	public OperationalActivityPanel m_Parent;
 
+	// The rows on display, each with the record it shows. Rows whose item is unknown are left out,
+	// because their status is never set.
+	private Dictionary<FullScaleWelfareItem, FundTotalPrize> m_rows = new Dictionary<FullScaleWelfareItem, FundTotalPrize>();
+	// True from the moment a build starts adding rows until the rows are cleared.
+	private bool m_rowsValid = false;
+	// Goes up whenever the rows are cleared. A build that finds another number than its own stops.
+	private int m_buildSerial = 0;
+
     void Awake()
     {        
 		// Finds the scroll view by child name. Then it records the view's starting local position
@@ -49,25 +59,20 @@
 
 	void OnDisable()
 	{		
-		CleanUpActiveItem();
+		ClearRows();
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_TOTAL_FUND_INFO,OnTotalFundInfo);
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_TOTAL_FUND_PRIZE,OnTotalFundPrize);
 	}
 	
 	public IEnumerator ShowInfo()
     {
-       // Clears the rows from any earlier build before the list is built again.
-       CleanUpActiveItem();
+		// Clears the rows from any earlier build before the list is built again. This also makes
+		// an earlier build that is still running stop.
+		ClearRows();
+		int serial = m_buildSerial;
 
 		CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null);
-		// Pads the count to four digits. Label i takes the character at 3 - i, so label 0 shows
-		// the ones digit. For example, 57 becomes "0057", and the labels read 7, 5, 0, 0. The
-		// array must hold at most four labels, or the index goes negative.
-		string buyNumStr = OperationalActivityMgr.Instance.GetFundCount().ToString("D4");
-		for(int i = 0;i<m_buyfoundnums.Length;i++)
-		{
-			m_buyfoundnums[i].text = buyNumStr.Substring(3 - i,1);
-		}
+		RefreshFundCount();
         CsvTable levelprizeTable = CsvMgr.Instance.getTable("FundTotalPrize");
         GameObject itemPrefab = CoreEntry.gResLoader.Load("UI/Prefabs/OperationalActivityPanel/FullScaleWelfareItem", typeof(GameObject)) as GameObject;
         if (itemPrefab == null)
@@ -76,27 +81,25 @@
         }
 
         itemPrefab.SetActive(true);
+		RefreshHeader();
+		// From here on a refresh may update the rows in place. Rows that are still to come read
+		// the current flags when they are created.
+		m_rowsValid = true;
         // Row i is placed at -cellHeight * i. A null record is skipped, which leaves its slot
         // empty.
         for (int i = 0; i < levelprizeTable.Count; i++)
         {
+			// The rows were cleared while this build was waiting, so it must not add any more.
+			if(serial != m_buildSerial)
+			{
+				yield break;
+			}
+
             FundTotalPrize tempRecord = levelprizeTable.mList[i] as FundTotalPrize;
             if (tempRecord == null)
             {
                 continue;
             }
-
-			// The first record's desc also serves as the panel header. A literal backslash-n
-			// becomes a real line break, and each '#' becomes the open-server day.
-			if(i == 0)
-			{
-				string temp = tempRecord.desc;
-				temp = temp.Replace("\\n", "\n");
-
-				temp = temp.Replace("#",OperationalActivityMgr.Instance.GetOpenServerDay().ToString());
-
-				m_activeserver.text = temp;
-			}
 
             GameObject obj = GetItemObj(m_GridAward.gameObject, itemPrefab);
             obj.transform.localPosition = new Vector3(0, -m_GridAward.cellHeight * i);
@@ -112,14 +115,8 @@
                 script.m_number.text = tempRecord.itemcnt.ToString();
 				script.m_LabelDay.text = item.ItemName;
                 script.m_Id = tempRecord.itemid;
-				// The reached flag is looked up by id, while the awarded flag uses id - 1. Neither
-				// set shows not-finished. Reached but not awarded shows the take button. Awarded
-				// shows the received mark whatever the reached flag says.
-				bool bflag = OperationalActivityMgr.Instance.FundFlag(tempRecord.id);
-				bool barward = OperationalActivityMgr.Instance.FundAward(tempRecord.id-1);
-				script.m_NoFinish.SetActive(!bflag && !barward);
-				script.m_ButtonTake.gameObject.SetActive(bflag && !barward);
-				script.m_GetAward.SetActive(barward);
+				m_rows[script] = tempRecord;
+				RefreshRowState(script, tempRecord);
             }
 			// Yields once per row, so building the list is spread over frames.
 			yield return null;            
@@ -141,14 +138,76 @@
     {
     }
 
+	// Removes all rows, forgets them and makes any running build stop.
+	private void ClearRows()
+	{
+		m_buildSerial++;
+		m_rowsValid = false;
+		m_rows.Clear();
+		CleanUpActiveItem();
+	}
+
+	private void RefreshFundCount()
+	{
+		// Pads the count to four digits. Label i takes the character at 3 - i, so label 0 shows
+		// the ones digit. For example, 57 becomes "0057", and the labels read 7, 5, 0, 0. The
+		// array must hold at most four labels, or the index goes negative.
+		string buyNumStr = OperationalActivityMgr.Instance.GetFundCount().ToString("D4");
+		for(int i = 0;i<m_buyfoundnums.Length;i++)
+		{
+			m_buyfoundnums[i].text = buyNumStr.Substring(3 - i,1);
+		}
+	}
+
+	private void RefreshHeader()
+	{
+		// The first record's desc also serves as the panel header. A literal backslash-n
+		// becomes a real line break, and each '#' becomes the open-server day.
+		CsvTable levelprizeTable = CsvMgr.Instance.getTable("FundTotalPrize");
+		if(levelprizeTable.Count <= 0)
+			return;
+		FundTotalPrize firstRecord = levelprizeTable.mList[0] as FundTotalPrize;
+		if(firstRecord == null)
+			return;
+		string temp = firstRecord.desc;
+		temp = temp.Replace("\\n", "\n");
+		temp = temp.Replace("#",OperationalActivityMgr.Instance.GetOpenServerDay().ToString());
+		m_activeserver.text = temp;
+	}
+
+	private void RefreshRowState(FullScaleWelfareItem script, FundTotalPrize record)
+	{
+		// The reached flag is looked up by id, while the awarded flag uses id - 1. Neither
+		// set shows not-finished. Reached but not awarded shows the take button. Awarded
+		// shows the received mark whatever the reached flag says.
+		bool bflag = OperationalActivityMgr.Instance.FundFlag(record.id);
+		bool barward = OperationalActivityMgr.Instance.FundAward(record.id-1);
+		script.m_NoFinish.SetActive(!bflag && !barward);
+		script.m_ButtonTake.gameObject.SetActive(bflag && !barward);
+		script.m_GetAward.SetActive(barward);
+	}
+
 	public void OnTotalFundInfo(GameEvent ge,EventParameter paramter)
 	{
-		StartCoroutine (ShowInfo ());
+		RefshInfo();
 	}
 
 	public void RefshInfo()
 	{
-		StartCoroutine (ShowInfo ());
+		// With no list to update, build one from scratch.
+		if(!m_rowsValid)
+		{
+			StartCoroutine (ShowInfo ());
+			return;
+		}
+
+		CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null);
+		RefreshFundCount();
+		RefreshHeader();
+		foreach(KeyValuePair<FullScaleWelfareItem, FundTotalPrize> row in m_rows)
+		{
+			RefreshRowState(row.Key, row.Value);
+		}
 	}
 
 	public void OnTotalFundPrize(GameEvent ge,EventParameter paramter)
@@ -202,7 +261,7 @@
 	public override void Hide()
 	{
 		base.Hide ();
-		CleanUpActiveItem ();
+		ClearRows ();
 	}
 
 }
